Dragging a folder of transmogrifier definitions onto the window does nothing useful today. The path is checked only as a file, so a folder is reported as "Missing Dropped File" and nothing is added. Anyone sharing a set of transmogrifiers then has to drop each file on its own. A dropped folder should bring in every json or xml transmogrifier file it holds directly, just as if each file had been dropped alone. Other files should be ignored, and the caller should learn whether anything was added. Single-file drops must keep working exactly as they do now.

Today AddTransmogrifier takes one path and tests it in sequence. A null path gets a debug message. A path for which File.Exists is false gets a warning, "Missing Dropped File", with the path. An extension other than json or xml, compared without the dot and without case, gets an "Unknown File Type" warning. Anything that passes is copied, with overwrite, into a "Drag-n-Dropped Transmogrifiers" folder under TRANSMOGRIFIER_ROOT, and the cached list is set to null inside the lock so the next request rebuilds it.

The gap is that a folder is never considered. File.Exists is false for a directory, so dropping C:\Drops\MyTx, which holds a.json, b.xml and notes.txt, produces the warning "Missing Dropped File: C:\Drops\MyTx" and returns false. The user has to open the folder and drag the files out. The main window view model calls AddTransmogrifier with each dropped path and checks the bool, so the natural place to accept a folder is this same entry point, with the same signature and the same meaning for the result.

I want a directory check right after the null check and before the file check, handing the path to a private helper. With the new branch, the same drop copies a.json and b.xml into the drop folder, skips notes.txt, clears the cache once and returns true. A path that is neither a file nor a folder still falls through to the same "Missing Dropped File" warning, so that message keeps its meaning for paths that really are gone.

The folder helper has to decide which files to take. I am taking only files directly inside the dropped folder, not subfolders. Everything lands flat in the one drop folder, exactly like single drops. A recursive walk would let two files named the same in different subfolders silently overwrite each other, and the later one would win for no reason the user could see. Keeping the structure under the drop folder is the other option. But Deserialize builds a blank group code from the file's folder with the root removed, so new subfolders would quietly invent new group codes. Flat and top-level keeps a dropped folder equivalent to dropping its files one by one, which is what the task asks for.

For picking files I filter the result of Directory.GetFiles myself rather than passing "*.json" and "*.xml" patterns. The filter applies the same extension test used for single files, so ".JSON" and ".Xml" are accepted inside a folder just as they are when dropped alone. Search patterns also have their own quirks with extensions, and filtering in code avoids relying on them. To share that test, the trim-dot, lower-case and trim chain moves into a small private method that both paths call. The allowed extensions move into a static array, replacing the inline array literal, so the single-file check and the folder filter cannot drift apart.

The drop folder path and its creation are also needed twice now, so they move into a helper that combines TRANSMOGRIFIER_ROOT with the folder name, creates it if missing and returns it. The folder name becomes a private constant with the same text, "Drag-n-Dropped Transmogrifiers". The location on disk does not change, which matters because earlier drops already live there and the loader reads them from there.

Failures inside a folder should not abort the whole drop. Each File.Copy gets its own try and catch, logging through DebugStatic the same way the single-file path logs its exceptions, and the loop moves on. A counter records how many copies succeeded. The outer try around the whole helper still catches failures from listing the folder or creating the drop folder. In that case it logs and returns false, mirroring the single-file method's catch-and-return-false shape.

There is one edge case that would otherwise throw for every file. The user may drop the drop folder itself, or a folder that resolves to it. Then each target path equals its source, and File.Copy onto itself fails. I compare the full paths without case, since paths on this platform are case-insensitive, and skip those files. The result is zero copies, which falls into the "nothing copied" branch below rather than a string of logged exceptions.

For reporting, an empty match list gets a warning naming the folder and returns false, so the caller does nothing. The same happens when files were found but none could be copied. That covers every copy failing, or everything being skipped as self-copies. It gets its own warning so the user is told rather than left guessing, and it returns false without touching the cache. Only when at least one file was copied does the helper null the cached list, inside the lock, once, and return true. Clearing once rather than per file is enough, because the rebuild happens lazily on the next AllTransformers call anyway.

I considered reusing ClearCache for the reset in the folder path. Instead I write the same lock-and-null line that AddTransmogrifier already has, comment included, so both drop paths read the same. The effect is identical either way, since ClearCache does exactly that under the same LOCK_OBJECT.

The single-file branch must keep its observable behaviour. Apart from the directory check, its messages, the accepted extensions, the overwrite flag, the target folder, the cache reset and the return values are unchanged. Only the extension computation and the folder creation now go through the shared helpers, which do the same work. A file named C:\Drops\upper.JSON still passes as "json", is copied to the drop folder under its own name and returns true. C:\Drops\readme.txt still warns "Unknown File Type: txt" and returns false.

Two comments have to follow. The summary on AddTransmogrifier currently says the method returns false for a missing file and describes only file copying, so it should now describe the folder case and when it returns true. The block comment at the top of the file describes AddTransmogrifier only as something that drops the cached list. I extend it to say that it takes a dropped file or the json and xml files directly inside a dropped folder.

Tests should pin down several cases. A folder holding json, xml and an unrelated file copies exactly the two transmogrifier files and returns true. Upper-case extensions inside a folder are accepted. Files in a subfolder are not copied. An empty folder, or one with only other files, warns and returns false. Dropping the drop folder itself returns false without exceptions. After a successful folder drop, the next GetAllTransformers call includes the new items. The existing single-file cases should keep their current results and messages unchanged.

@@ -3,8 +3,9 @@
  * which rewrites the string passed by reference. AllTransformers builds one sorted list under a
  * lock and caches it. The list draws on types found by reflection in this assembly, transmogrifier
  * files under the transmogrifier folder, and the character and date replacer libraries.
- * GetAllTransformers keeps the enabled items and can insert group separators. AddTransmogrifier
- * and ClearCache drop the cached list so the next request rebuilds it. Serialize and Deserialize
+ * GetAllTransformers keeps the enabled items and can insert group separators. AddTransmogrifier,
+ * which takes a dropped file or the json and xml files directly inside a dropped folder, and
+ * ClearCache drop the cached list so the next request rebuilds it. Serialize and Deserialize
  * move single transformers to and from files through a serializer chosen by file extension.
  */
 using Newtonsoft.Json;
@@ -25,6 +26,8 @@
   {
     public static readonly string DEFAULT_NEWLINE = Environment.NewLine;
     private static readonly string TRANSMOGRIFIER_ROOT = Tools.GetAppRelativePath("Transformers\\Transmogrifiers");
+    private const string DROPPED_TRANSMOGRIFIER_FOLDER = "Drag-n-Dropped Transmogrifiers";
+    private static readonly string[] TRANSMOGRIFIER_EXTENSIONS = { "json", "xml" };
 
     /// <summary>
     /// Distinct removes Environment.NewLine when it equals "\n" or "\r". On Windows it is "\r\n"
@@ -397,28 +400,73 @@
     }
 
     /// <summary>
-    /// Returns false for a null path, a missing file, or an extension other than json or xml; the
-    /// dot and case are ignored, so ".JSON" passes. An accepted file is copied, replacing one of
-    /// the same name, into a drop folder under the root that the next load reads from.
+    /// Returns false for a null path, a path that is neither a file nor a folder, or a file whose
+    /// extension is other than json or xml; the dot and case are ignored, so ".JSON" passes. An
+    /// accepted file is copied, replacing one of the same name, into a drop folder under the root
+    /// that the next load reads from. A dropped folder copies each json or xml file directly inside
+    /// it the same way, skipping other files and subfolders, and returns true when at least one file
+    /// was copied.
     /// </summary>
     public static bool AddTransmogrifier(string fullFilePath, Toolkit.Alerter alerter)
     {
       if (fullFilePath == null) { alerter.Debug("Unexpected Drop Type Data"); return false; }
+      if (Directory.Exists(fullFilePath)) { return AddTransmogrifierFolder(fullFilePath, alerter); }
       if (!File.Exists(fullFilePath)) { alerter.Warn("Missing Dropped File: {0}", fullFilePath); return false; }
 
-      var ext = Path.GetExtension(fullFilePath)
-                    .TrimStart('.')
-                    .ToLower()
-                    .Trim();
-
-      if (!new[] { "json", "xml" }.Contains(ext)) { alerter.Warn($"Unknown File Type: {ext}"); return false; }
+      var ext = GetTransmogrifierExtension(fullFilePath);
+
+      if (!TRANSMOGRIFIER_EXTENSIONS.Contains(ext)) { alerter.Warn($"Unknown File Type: {ext}"); return false; }
 
       try
       {
-        var dir = Path.Combine(TRANSMOGRIFIER_ROOT, "Drag-n-Dropped Transmogrifiers");
-        if (!Directory.Exists(dir)) { Directory.CreateDirectory(dir); }
+        var dir = GetDroppedTransmogrifierFolder();
 
         File.Copy(fullFilePath, Path.Combine(dir, Path.GetFileName(fullFilePath)), true);
+
+        // This waits for a load running at the same time, so the reset is not lost to it.
+        lock (LOCK_OBJECT) { _AllTransformers = null; } // Force load reset -- The next load request will refresh the list.
+
+        return true;
+      }
+      catch (Exception ex) { DebugStatic(ex.ToString()); }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Copies each json or xml file found directly in the folder into the drop folder, replacing
+    /// files of the same name. A file that fails to copy is logged and skipped; the cached list is
+    /// dropped once when anything was copied.
+    /// </summary>
+    private static bool AddTransmogrifierFolder(string folderPath, Toolkit.Alerter alerter)
+    {
+      try
+      {
+        var files = Directory.GetFiles(folderPath)
+                             .Where(f => TRANSMOGRIFIER_EXTENSIONS.Contains(GetTransmogrifierExtension(f)))
+                             .ToArray();
+
+        if (!files.Any()) { alerter.Warn("No Transmogrifier Files In Dropped Folder: {0}", folderPath); return false; }
+
+        var dir = GetDroppedTransmogrifierFolder();
+        var copied = 0;
+
+        foreach (var file in files)
+        {
+          var target = Path.Combine(dir, Path.GetFileName(file));
+
+          // Dropping the drop folder itself would copy each file onto itself.
+          if (String.Equals(Path.GetFullPath(file), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase)) { continue; }
+
+          try
+          {
+            File.Copy(file, target, true);
+            copied++;
+          }
+          catch (Exception ex) { DebugStatic(ex.ToString()); }
+        }
+
+        if (copied == 0) { alerter.Warn("No Transmogrifier Files Copied From Dropped Folder: {0}", folderPath); return false; }
 
         // This waits for a load running at the same time, so the reset is not lost to it.
         lock (LOCK_OBJECT) { _AllTransformers = null; } // Force load reset -- The next load request will refresh the list.
@@ -462,6 +510,21 @@
       lock (LOCK_OBJECT) { _AllTransformers = null; }
     }
 
+    private static string GetTransmogrifierExtension(string path)
+    {
+      return Path.GetExtension(path)
+                 .TrimStart('.')
+                 .ToLower()
+                 .Trim();
+    }
+
+    private static string GetDroppedTransmogrifierFolder()
+    {
+      var dir = Path.Combine(TRANSMOGRIFIER_ROOT, DROPPED_TRANSMOGRIFIER_FOLDER);
+      if (!Directory.Exists(dir)) { Directory.CreateDirectory(dir); }
+      return dir;
+    }
+
     public override string ToString()
     {
       return $"{GroupCode}::{Name}";
